The three custom-arbitrage context-menu entries (delete, edit and place order) each carry their own copy of the same visibility decision: look up the contract, drop the answer if the menu has since been opened again, then show or collapse the entry. The copies differ only in the check that comes before the lookup, so any correction to the stale-result handling has to be made three times and can easily drift. Please have that decision live in one place for all three entries. What each entry shows, and when, must stay exactly as it is today.

The delete, edit and order entries each begin with a synchronous check that yields a local called visible, and from there all three run the same sequence. If visible is true they await DiyArbitrageContractManager.Contains, compare a saved version with _openingVersion, return when the two differ, and otherwise set Visibility to Visible or Collapsed through an if and else. Only the first line really differs: two entries test the market alone, while the order entry also requires DiyArbitrageHelper.IsArbitrageTradeEnable.

This repetition matters more than an ordinary repeated assignment because the order of the steps is delicate. The version comparison has to come after the await and before the visibility is written. If someone moves it in one copy, or adds a further condition to two copies and forgets the third, the entries start to disagree about the same contract in the same menu. Nothing in the present code ties the three together, apart from comments that describe the same rule in slightly different words.

I want the shared tail to exist once, as a small static helper placed at the top of the arbitrage region. It takes the menu item, the security, the result of the synchronous check and a way to ask whether this opening is still the latest. Each entry keeps its own first line, so the reader still sees at the point of use which precondition applies, and then hands the rest over in a single awaited call.

The obvious alternative is an abstract base class for the three entries, holding the counter and an overridable precondition. It would work, but it changes the declared base type of three public classes and moves the counter field and the opening method out of each of them. That is a much wider change than the duplication calls for, and it invites pulling the header property and the other repeated members along as well. The sequence of lookup, staleness test and assignment is the part that carries risk, so that is the part I move.

Another option is to share only the final conversion from bool to Visibility. That would shorten the code, but it leaves the await and the staleness test in three copies, which is precisely where a mistake would hurt. I do fold that conversion into the helper as a conditional expression, since the helper then has a single exit that writes the property.

The counter itself stays per instance. The three entries are separate objects, and a shared counter would let an opening notification for one of them invalidate a lookup belonging to another. For that reason the helper holds no state, and each entry passes a lambda that compares its captured version with its own _openingVersion. The lambda reads the field when it is called, not when it is created, so it sees the value after the await, just as the present comparison does.

Take a security whose market is not a custom-arbitrage market. Today visible is false, the first if is skipped, no lookup happens and the entry is set to Collapsed straight away. With the helper, visible arrives as false, its if is skipped in the same way, and the conditional expression yields Collapsed, still without any waiting. For the order entry the same path applies when IsArbitrageTradeEnable returns false, and the short-circuiting && on that line is untouched.

Now take a custom-arbitrage security where the saved version is 1 and the lookup is still pending. If the menu opens again and _openingVersion becomes 2, the first lookup comes back, 1 differs from 2, and today the method returns without touching Visibility. Under the helper, the lambda evaluates 1 == 2, gives false, and the negated test returns at the same point. If no second opening happens, 1 == 1 holds and the lookup's answer decides: true gives Visible, false gives Collapsed.

I let the helper return a Task and have each entry await it, instead of making the helper async void. A failure in Contains then travels through the awaited task back into the entry's own method, which is where it surfaces now. The synchronous check also remains in the entry's method, so anything it throws appears where it does today. When there is no lookup to wait for, the helper completes synchronously, so the immediate collapse for other markets is not postponed.

Returning Task needs System.Threading.Tasks, which is the only new import; Func comes from System, already imported. I keep the helper internal, because it serves only the three custom-arbitrage menu entries in this file and has no reason to become part of the public surface. The comment at the head of the file says the three entries decide their visibility with an awaited lookup, and I extend it to name the shared helper so a reader knows where that rule lives. The comments above each synchronous check still describe what happens, so they stay.

For callers nothing changes. ComponentAgent creates the edit and order entries with parameterless constructors and the delete entry with an object initializer, and none of that is affected because the classes keep their names, bases and members. The contract manager is still asked at most once per opening for each entry, with the same security as its argument.

Tests should pin down four outcomes for each of the three entries: collapsed with no lookup when the precondition fails, visible when the lookup answers true, collapsed when it answers false, and unchanged when a newer opening overtakes a pending lookup. The last one deserves the most care, including the variant where the newer opening is for a non-arbitrage market and has already collapsed the entry; the late answer must not make it visible again. Controlling when Contains completes probably needs some seam around the contract manager, since it is called statically, and I would check what is available before writing those cases.

@@ -4,12 +4,14 @@
  * Items that also implement IChartFunction pass requests back to the host through NotifyHostEvent.
  * IndicatorModifyMenuItem also keeps the last indicator arguments it received through
  * OnNotifyCustomizedEvent, and its clicks act on them. The three custom-arbitrage items decide
- * their visibility with an awaited lookup and use a per-instance counter to drop stale results.
+ * their visibility with an awaited lookup shared through DiyArbitrageMenuVisibility, and each
+ * uses a per-instance counter to drop stale results.
  * The other items open dialogs or windows, or toggle chart display settings in
  * AppService.ConfigAccessor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Jalsavan.Sdk;
@@ -521,6 +523,32 @@
 
     #region Diy Arbitrage Menu
     /// <summary>
+    /// Visibility rule shared by the custom-arbitrage menu entries. It holds no state; each entry
+    /// keeps its own opening counter.
+    /// </summary>
+    internal static class DiyArbitrageMenuVisibility
+    {
+        /// <summary>
+        /// Shows the entry only when visible, the result of its synchronous checks, is true and the
+        /// contract exists. When visible is false the entry is collapsed at once with no lookup.
+        /// </summary>
+        public static async Task UpdateAsync(MenuItem menuItem, Security security, bool visible, Func<bool> isLatestOpening)
+        {
+            if (visible)
+            {
+                visible = await DiyArbitrageContractManager.Contains(security);
+                // A lookup that finishes after a later opening is discarded.
+                if (!isLatestOpening())
+                {
+                    return;
+                }
+            }
+
+            menuItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Menu entry that deletes the current custom arbitrage contract after the user confirms. It is
     /// shown only for securities in the custom-arbitrage market that the contract manager reports
     /// as existing.
@@ -598,23 +626,7 @@
             // The market test runs first and without awaiting. For other markets the item is
             // collapsed at once with no lookup.
             bool visible = security.Market.IsDiyArbitrageMarket();
-            if (visible)
-            {
-                visible = await DiyArbitrageContractManager.Contains(security);
-                if (version != _openingVersion)
-                {
-                    return;
-                }
-            }
-
-            if (visible)
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            await DiyArbitrageMenuVisibility.UpdateAsync(this, security, visible, () => version == _openingVersion);
         }
     }
 
@@ -672,24 +684,7 @@
             // Non-arbitrage markets skip the lookup and collapse the item at once. The counter has
             // still advanced, which invalidates any older pending lookup.
             bool visible = security.Market.IsDiyArbitrageMarket();
-            if (visible)
-            {
-                visible = await DiyArbitrageContractManager.Contains(security);
-                // A lookup that finishes after a later opening is discarded.
-                if (version != _openingVersion)
-                {
-                    return;
-                }
-            }
-
-            if (visible)
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            await DiyArbitrageMenuVisibility.UpdateAsync(this, security, visible, () => version == _openingVersion);
         }
     }
     #endregion
@@ -1052,24 +1047,7 @@
             // must be enabled and the market must be a custom-arbitrage market. If either fails,
             // the item is collapsed at once.
             bool visible = DiyArbitrageHelper.IsArbitrageTradeEnable() && security.Market.IsDiyArbitrageMarket();
-            if (visible)
-            {
-                visible = await DiyArbitrageContractManager.Contains(security);
-                // A lookup that finishes after a later opening is discarded.
-                if (version != _openingVersion)
-                {
-                    return;
-                }
-            }
-
-            if (visible)
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            await DiyArbitrageMenuVisibility.UpdateAsync(this, security, visible, () => version == _openingVersion);
         }
     }
     #endregion
